The activity control fails with a bare NullReferenceException while it is being built if the close picture's Image or ErrorImage resource is missing. Nothing says which image is missing or which control type failed. The failure should name both, so a broken designer resource is quick to trace.

Initialize clones CloseControl.Image and CloseControl.ErrorImage straight after InitializeComponent. The comment there warns that both must be set in the designer resources, "or Clone is called on null". The code does nothing about it. If either image is null, the constructor throws a NullReferenceException with the generic message "Object reference not set to an instance of an object". That message does not say which property was empty. It also does not say whether the failing type was ActivityControl itself or a subclass such as AdaptationStrategy, which inherits this constructor and its own designer resources. ActivityListForm<T> creates controls through new(), and tests construct the control directly. A missing resource therefore surfaces far from its cause.

I want one small private helper that takes the source image and the property name. It throws an InvalidOperationException naming the concrete type (GetType().Name), the missing CloseControl property, and whether the normal or the hover image is lacking. Otherwise it returns the clone. I prefer this to two inline null checks in Initialize because the two clones are identical apart from the property. A helper keeps the message format in one place. I also prefer throwing to silently falling back to a null image. The mouse enter and leave handlers would then swap nulls in, and the close button would quietly vanish, which is harder to diagnose than a clear failure.

With both images set, nothing changes: the same clones end up in iNormal and iHover, and CloseControl.Image is still set to iNormal. With ErrorImage null, the present code throws a NullReferenceException. The new code throws InvalidOperationException with "ActivityControl: CloseControl.ErrorImage is not set in the designer resources, so the close button has no hover image.". For AdaptationStrategy the prefix would be "AdaptationStrategy". If both images are missing, Image is checked first, so the message names Image.

The comment in Initialize has to change because it no longer describes what happens. A test could probably only pin the happy path, since the images come from designer resources. It should check that constructing the control still succeeds and that the close picture's Image is set.

@@ -22,6 +22,21 @@
 		Image iNormal, iHover;
 
 
+		/// <summary>
+		/// Returns a copy of one of the close picture's images, or throws an
+		/// InvalidOperationException naming this control's type and the missing property.
+		/// </summary>
+		Image CloneCloseImage(Image source, string propertyName)
+		{
+			if ( source == null )
+				throw new InvalidOperationException( string.Format(
+					"{0}: CloseControl.{1} is not set in the designer resources, so the close button has no {2} image.",
+					GetType().Name, propertyName, propertyName == "Image" ? "normal" : "hover" ) );
+
+			return (Image)source.Clone();
+		}
+
+
 		public event EventHandler TitleChanged;
 		public event EventHandler DescriptionChanged;
 		public event EventHandler DetailsChanged;
@@ -120,9 +135,9 @@
 		{
 			InitializeComponent();
 
-			// Both images must be set in the designer resources, or Clone is called on null.
-			iNormal = (Image)CloseControl.Image.Clone();
-			iHover = (Image)CloseControl.ErrorImage.Clone();
+			// Both images must be set in the designer resources; a missing one is reported by name.
+			iNormal = CloneCloseImage( CloseControl.Image, "Image" );
+			iHover = CloneCloseImage( CloseControl.ErrorImage, "ErrorImage" );
 			CloseControl.Image = iNormal;
 		}
 
